The tests for the options screen and for time away from the app mostly look at one side of each rule. Music, sound and notices are switched off but never back on. Music and sound go off together, so a mix-up between them would pass. The five and twenty minute restart limits are checked just past the limit, not just short of it. Please cover the missing sides: switches turned on again and remembered by the next launch, each audio switch affecting only its own kind, and absences just under each limit leaving the game in place.

The relaunch part of the music test checks a silent game. The sound count must not grow when the mascot's eyes are squished, and after the quit the next launch reads MusicEnabled as 0 and must not play music_menu. Both statements are about absence, and absence is easy to satisfy by accident. A game whose switch went off and could never come back on would pass these lines without complaint.

The notice test has the same shape. It clears the scheduled list, pauses, asserts that the list is empty and resumes. That proves the off position, but nothing there shows that a player who changes their mind gets the notifications back. Since a switch is only useful if it works in both directions, I want a case that clicks twice and then looks for the daily gift notice after a pause.

For the return to on I avoid guessing what the sprite is called. The options screen is opened, the sprite names of the untouched switches are read, and after two clicks the same names are expected. The saved value I do state: off is stored as 0, so on is almost certainly stored as 1. This matters because a pref that was never written also reads as 0 through GetInt, so expecting 1 proves that the second click really saved something, and that the two clicks were not simply ignored.

With example values: one click on the music handler leaves MusicEnabled at 0, and the existing relaunch finds music_menu not playing. Two clicks should leave it at 1, and a relaunch should find music_menu playing. If the second click were lost, the value would stay 0 and the new case would fail at the sprite name, before the relaunch is even reached.

I check the music after a relaunch and not immediately after the second click. The game may well restart the track at once, but whether it does so in the same frame or waits for the next screen change is something I would have to check, and it is not what the case is about. The promise worth pinning down is that the choice is remembered. For the effects, the eye squish after the relaunch starts a fresh event, so that assertion cannot lean on anything left over.

The next gap is independence. The existing test reaches its sound count and its relaunch with both sound and music off, so the two are never told apart on the audible side. If turning off the music also muted the effects, the silence would look exactly right. Two short cases settle it: music off with the eye squish still playing, and sound off with music_menu still playing while the squish adds no instance to the event list.

In those two cases the untouched switch is only required not to show the off sprite. I considered comparing it with a captured name there as well, but the interesting part is what can be heard, and the weaker wording says plainly what would be wrong. The round-trip case already holds the sprites to their exact first-launch names.

The existing relaunch check can also say a little more. Staying silent shows that the music pref was read, but it does not show that the screen agrees with it. Opening the options after the relaunch and expecting both sprites to be off ties the saved choice to what the player sees. A screen that drew its switches from defaults would be caught there.

The time limits are the other one-sided rule. The menu case passes 6 minutes and waits for the Loading level and then the Logo state; the run case passes 21 minutes and waits for Loading. Both values lie just past their limits of five and twenty. A game that reloaded on every resume would satisfy both, and that would be an unpleasant regression for anyone who answers a quick message.

So I add an absence of 4 minutes from the menu and one of 19 minutes from a run. With 6 minutes the menu reloads; with 4 the same GameManager object must still be there, the level must still be game and the state must still be MainMenu. With 21 minutes the run is dropped; with 19 the same object must remain and the state must be GamePause. Other cases may use shorter absences from a run, but a value right beside the limit is what pins the limit itself.

I leave the exact limits of five and twenty alone. MinutesPass works from the current time, so by the moment the resume is handled a little more real time has gone by, and an absence of exactly five minutes would land slightly above five. Whole minutes on either side are stable and still leave only a narrow band in which the limit could drift unnoticed.

A negative check needs some time to be meaningful, so the game gets twenty frames after the resume before I look. If a reload were started, either the level name or the manager object should have changed by then. Checking both is deliberate: the level name catches a reload that is still passing through Loading, and the object identity catches one that has already come back to game.

Two cases now need the same three steps of quitting, launching again and waiting for the main menu, and the eye squish message is already written out in two tests. I would give each a small helper next to the one that opens the options, plus one that sends a handler name to the options screen. The relaunch helper stays an instance method, because LaunchAgain and RunUntil come from the base class and may not be static. The two tests that squish the eyes then share one path, and the description at the top of the file gains a sentence on what a relaunch stands for.

Nothing that is asserted today goes away. The sound count, the silent relaunch, the empty notification list, and the reloads after 6 and 21 minutes all keep their checks and their values. The main uncertainty is in the game: if one of the switches turns out not to come back on, the new case should fail and the game should be looked at, not the expectation softened.

@@ -5,7 +5,9 @@
  * driven by Command strings that send a message to a scene path or click it, followed by a few
  * frames so the game can react. Sound looks up an event id in AudioDatabase.csv, and Playing and
  * Parameter read the last instance of that event. MinutesPass backdates GameManager's private
- * pause time between pause and resume to stand for time away from the app.
+ * pause time between pause and resume to stand for time away from the app. Relaunch quits and
+ * starts the game again on the same PlayerPrefs, to show which choices the next launch remembers.
+ * Switches and time limits are tested from both sides: off and on again, over and under.
  */
 using System;
 using System.IO;
@@ -37,6 +39,22 @@
         /// </summary>
         static void OpenOptions() { Command("send " + Frontpage + " ShowOptions"); Command("frames 5"); }
 
+        // Clicks a switch of the open options screen, given the name of its handler.
+        static void Switch(string handler) { Command("send " + Options + " " + handler); }
+
+        // The mascot's eye squish: a sound effect at hand on the main menu.
+        static void SquishEyes() { Command("send UIMenu/Camera/AnchorCenter/WorldMap/Chick ToggleLeftEyes"); }
+
+        /// <summary>
+        /// Quits and launches again on the saved prefs, up to the main menu.
+        /// </summary>
+        void Relaunch()
+        {
+            Engine.Quit();
+            LaunchAgain();
+            Assert.True(RunUntil(() => GameState.state == CurrentGameState.MainMenu));
+        }
+
         // The phone's back button: down for a frame, handled in the next ones.
         static void Back() { Command("key back"); Command("frames 3"); }
 
@@ -113,16 +131,69 @@
             // sound is off, whereas MenuAndRunMusicAndTheEffectsPlayThroughFmod shows it plays
             // with sound on.
             int sounds = FMOD_StudioSystem.instance.events.Count;
-            Command("send UIMenu/Camera/AnchorCenter/WorldMap/Chick ToggleLeftEyes");    // the mascot's eye squish
+            SquishEyes();
             Assert.Equal(sounds, FMOD_StudioSystem.instance.events.Count);
             Assert.Empty(Exceptions());
 
-            Engine.Quit();
             // The relaunch reads MusicEnabled = 0 from the saved prefs, so the menu music stays
-            // silent.
-            LaunchAgain();              // the next launch keeps the music off
-            Assert.True(RunUntil(() => GameState.state == CurrentGameState.MainMenu));
+            // silent, and the options screen still shows both switches off.
+            Relaunch();
             Assert.False(Playing("music_menu"));
+            OpenOptions();
+            Assert.Equal("off", UIOptions.instance.musicButtonSprite.spriteName);
+            Assert.Equal("off", UIOptions.instance.soundButtonSprite.spriteName);
+        }
+
+        [Fact]
+        public void MusicAndSoundSwitchedBackOnAreSavedAndPlayOnTheNextLaunch()
+        {
+            ReachMainMenu();
+            OpenOptions();
+            // The sprites of the untouched switches are the ones that two clicks bring back.
+            string musicOn = UIOptions.instance.musicButtonSprite.spriteName;
+            string soundOn = UIOptions.instance.soundButtonSprite.spriteName;
+            Switch("OnMusicClick");
+            Switch("OnSoundClick");
+            Switch("OnMusicClick");
+            Switch("OnSoundClick");
+            Assert.Equal(musicOn, UIOptions.instance.musicButtonSprite.spriteName);
+            Assert.Equal(soundOn, UIOptions.instance.soundButtonSprite.spriteName);
+            // A pref that was never saved reads as 0, so 1 shows that the clicks were stored.
+            Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+
+            Relaunch();
+            Assert.True(Playing("music_menu"));
+            SquishEyes();
+            Assert.True(Playing("titlescreen_eyesquish"));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void MusicSwitchedOffLeavesTheEffectsOn()
+        {
+            ReachMainMenu();
+            OpenOptions();
+            Switch("OnMusicClick");
+            Assert.NotEqual("off", UIOptions.instance.soundButtonSprite.spriteName);
+            Assert.False(Playing("music_menu"));
+            Back();
+            SquishEyes();
+            Assert.True(Playing("titlescreen_eyesquish"));
+        }
+
+        [Fact]
+        public void SoundSwitchedOffLeavesTheMusicOn()
+        {
+            ReachMainMenu();
+            OpenOptions();
+            Switch("OnSoundClick");
+            Assert.NotEqual("off", UIOptions.instance.musicButtonSprite.spriteName);
+            Back();
+            int sounds = FMOD_StudioSystem.instance.events.Count;
+            SquishEyes();
+            Assert.Equal(sounds, FMOD_StudioSystem.instance.events.Count);
+            Assert.True(Playing("music_menu"));
         }
 
         [Fact]
@@ -138,6 +209,24 @@
             EtceteraAndroid.scheduled.Clear();
             Command("pause");
             Assert.Empty(EtceteraAndroid.scheduled);
+            Command("resume");
+        }
+
+        [Fact]
+        public void NoticesSwitchedBackOnScheduleTheNotificationsAgain()
+        {
+            ReachMainMenu();
+            OpenOptions();
+            string noticeOn = UIOptions.instance.noticeButtonSprite.spriteName;
+            Switch("OnNoticeClick");
+            Switch("OnNoticeClick");
+            Assert.Equal(noticeOn, UIOptions.instance.noticeButtonSprite.spriteName);
+            Assert.Equal(1, PlayerPrefs.GetInt("NoticeEnabled"));
+            Back();
+
+            EtceteraAndroid.scheduled.Clear();
+            Command("pause");
+            Assert.Contains(EtceteraAndroid.scheduled, n => n.subtitle == "Collect your daily gift!");
             Command("resume");
         }
 
@@ -275,6 +364,21 @@
         }
 
         [Fact]
+        public void FourMinutesAwayFromTheMenuKeepTheGame()
+        {
+            ReachMainMenu();
+            var game = GameManager.instance;
+            Command("pause");
+            MinutesPass(4);             // under the five minutes that restart the menu
+            Command("resume");
+            Command("frames 20");
+            Assert.Same(game, GameManager.instance);     // not restarted
+            Assert.Equal("game", Application.loadedLevelName);
+            Assert.Equal(CurrentGameState.MainMenu, GameState.state);
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
         public void TwentyMinutesAwayFromARunRestartTheGameFromLoading()
         {
             ReachMainMenu();
@@ -286,6 +390,23 @@
             MinutesPass(21);
             Command("resume");
             Assert.True(RunUntil(() => Application.loadedLevelName == "Loading"));
+            Assert.Empty(Exceptions());
+        }
+
+        [Fact]
+        public void NineteenMinutesAwayFromARunKeepTheRun()
+        {
+            ReachMainMenu();
+            StartRun();
+            Command("frames 20");
+            var game = GameManager.instance;
+            Command("pause");
+            MinutesPass(19);            // just under the twenty minutes that restart a run
+            Command("resume");
+            Command("frames 20");
+            Assert.Same(game, GameManager.instance);     // not restarted
+            Assert.Equal("game", Application.loadedLevelName);
+            Assert.Equal(CurrentGameState.GamePause, GameState.state);
             Assert.Empty(Exceptions());
         }
 
@@ -320,7 +441,7 @@
         {
             ReachMainMenu();
             Assert.True(Playing("music_menu"));
-            Command("send UIMenu/Camera/AnchorCenter/WorldMap/Chick ToggleLeftEyes");
+            SquishEyes();
             // The mascot's eye squish starts its FMOD event right away.
             Assert.True(Playing("titlescreen_eyesquish"));
 
